Once a birth date is picked on the customer form, it cannot be removed. The field takes no typing and the picker only sets a date, so a wrong date stays unless the user picks another. The date is also held only by the screen itself. If the activity is recreated, the field still shows the date but saving stores none. A picker left open during recreation comes back unable to deliver its result. A quick double tap can also open two pickers. The birth date should be clearable, survive recreation and open one working picker at a time.

The birth date on this screen lives in the activity field `DateBirth`. It is seeded from `ViewModel.ClienteItem.DataNascita` in EDIT mode and set by `setDateBirth` when the picker returns. `populateCliente` later copies it into `ClienteItem.DataNascita`. The text field `clienteDateBirthEditText` is made non-focusable so a tap opens the picker instead of the keyboard. There is therefore no way to type into it and no way to empty it. `setDateBirthFromPick` only ever assigns a `DateTime`, so once a date is chosen, the only choice left is a different date.

The second weakness comes from where the value is kept. `DateBirth` is a plain field. Nothing writes it to the instance state, and only in EDIT mode or when a customer was passed in is it seeded again in `OnCreate`. The EditText, on the other hand, has an id and freezes its text, so Android puts the displayed date back after a recreation. Portrait lock rules out rotation. It does not rule out recreation from a theme, locale or font-size change, or the app being restored after the process was killed. After such a recreation the form shows a date that the activity no longer holds.

Here is a concrete case under the present lines. In CREATE mode the user picks 5 March 1980. The field reads "05/03/1980" and `DateBirth` is that date. After a recreation, `OnCreate` leaves `DateBirth` null because the mode is not EDIT. The field still reads "05/03/1980" because the EditText restores itself. Pressing save runs `populateCliente`, which writes `DataNascita = null`. The user sees a date on screen that never reaches the record. In EDIT mode the loss is quieter: a newly picked date reverts to the stored one while the field keeps showing the new one.

The third weakness concerns the picker dialog. It is shown with `f.Show(SupportFragmentManager, "datedialog")`, and its result comes back through a C# delegate handed to `DatePickerFragment.NewInstance`. Since it is shown with `Show(manager, tag)`, `DatePickerFragment` is probably a DialogFragment. The fragment manager recreates such a fragment by itself after a recreation. The delegate is not part of any saved state, so the restored dialog is probably unable to report a choice. Separately, the field and the calendar icon each build and show a fresh picker on every click with no check for one already open. A fast double tap can stack two dialogs.

The two click handlers are also copies of each other, apart from the explanatory comments. Every fix to picker behaviour would otherwise be made twice, so I first move the shared logic into one method, `openDateBirthPicker`. It keeps the current start date, `this.DateBirth ?? DateTime.Now.AddYears(-30)`. It keeps the same callback into `setDateBirthFromPick`, so the age field is still recomputed on a pick. It shows the dialog under a single constant, `DateBirthDialogTag`, whose value stays "datedialog". Before showing, it looks the tag up with `FindFragmentByTag` and returns if a picker is already there. After `Show`, it calls `ExecutePendingTransactions`, so the fragment is registered at once and a second tap in quick succession finds it. Both the field and the calendar icon call this method.

For clearing, I use a long press on the date field and on the calendar icon, which calls a new `clearDateBirth`. I chose a long press over a separate clear button because the field already refuses focus and acts as a button. A long press also needs no new layout element or string resource. Each handler sets `Handled` explicitly so the event is consumed. `clearDateBirth` empties the text and sets `DateBirth` to null, and does nothing when both are already empty. It deliberately leaves the presumed-age field alone, so a customer with a known age but no exact birth date keeps that age. `populateCliente` then writes `DataNascita = null`. Its call to `SetEtaFromBirthDate` passes null to the view model, which probably returns null for a missing date. The typed age then stays and becomes `AnnoNascitaPresunto` as it does today.

For the lost state I override `OnSaveInstanceState`. It stores a boolean saying whether `DateBirth` has a value and, if it does, the value's ticks. The flag is needed because a long cannot say "none". Using 0 ticks as a sentinel would rely on a magic value. I considered parsing the restored field text back with "dd/MM/yyyy". The ticks are exact and do not depend on the text format, so I use them. I also considered keeping the date in the view model instead. That is not where the screen holds it, and whether the view model survives process death is not something I want this fix to rest on.

Restoring needs care about ordering. `OnCreate` seeds `DateBirth` in EDIT mode and then calls `populateFields`, which calls `setDateBirth` from `ClienteItem.DataNascita` when it is not null. That loaded value may be older than what the user had on screen. So the restore has to come after the `populateFields` block and win over it. When `bundle` is not null, `restoreDateBirth` reads the flag. If the flag is true, it calls `setDateBirth` with a `DateTime` built from the ticks. If it is false, it calls `clearDateBirth`, so a date the user had cleared does not come back from the record. If the bundle lacks the flag, for example state written before this change, nothing is touched. The rebuilt `DateTime` has an unspecified kind, which is harmless since only the day is shown and stored.

With the new lines, the same CREATE case from before restores `DateBirth` as 5 March 1980. The field reads "05/03/1980" from both our `setDateBirth` and the EditText's own restore, and save writes that date. In an EDIT case, suppose the stored date is 12 November 1975 and the user long-presses the field. The text goes empty and `DateBirth` becomes null. If the activity is then recreated, `populateFields` first shows 12/11/1975 again. The restore then sees the flag false and clears it, so save writes null instead of reviving 1975.

For the stale dialog, `OnCreate` runs `reopenStaleDateBirthPicker` after restoring the date. It looks up the tag and casts the result to `DatePickerFragment`. If it finds one, it dismisses it, flushes the transaction and opens a fresh picker through `openDateBirthPicker`. The new picker starts on the restored `DateBirth` and has a live callback. Without the flush, the guard in `openDateBirthPicker` would still find the dismissed fragment and refuse to open. The day the user had scrolled to in the old dialog is lost. I accept that, because the alternative is a dialog whose OK button does nothing.

The reverse-geocode path still agrees with this. `usePositionButton` calls `populateCliente` before the lookup, so a cleared date is written as null. The later `populateFields` skips the date when `DataNascita` is null and leaves the already empty field as it is. The unsaved-changes check in `ToolbarNavClick` and `OnBackPressed` also runs `populateCliente` first. Clearing a stored date will therefore probably change `getClienteHash()` and prompt before discarding, as any other edit does.

Besides the code I adjust the descriptive comments. The file header now mentions the long press and the restore from instance state. The doc on `DateBirth` now says the value may be restored or cleared. A short note at the `DataNascita` assignment in `populateCliente` says that a cleared date erases the stored one. The tag constant replaces the two literal "datedialog" strings, so lookup and show cannot drift apart.

A test in the style that asserts `Device.CurrentActivity` is a `CreateEditClienteActivity` should cover four things. First, pick a date, recreate the activity and save, then check that `ClienteItem.DataNascita` equals the picked date. Second, long-press the field and save, then check that `DataNascita` is null while `AnnoNascitaPresunto` still follows the typed age. Third, clear the date, recreate, and check that the field stays empty in EDIT mode. Fourth, tap the field twice quickly and check that exactly one fragment with the dialog tag exists.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create or edit a customer record held in the view model's ClienteItem, with tags
- * shown as removable chips. OnCreate binds the views and wires the date pickers, the save menu
- * item, tag entry and a button that fills the address from the current position. It then fills the
- * form from ClienteItem when editing or when a customer was passed in. Data moves both ways:
+ * shown as removable chips. OnCreate binds the views and wires the birth-date picker (a long press
+ * clears the date), the save menu item, tag entry and a button that fills the address from the
+ * current position. It then fills the form from ClienteItem when editing or when a customer was
+ * passed in, and after a recreation restores the birth date from the saved instance state. Data
+ * moves both ways:
  * populateFields copies ClienteItem into the widgets, and populateCliente copies the widgets back.
  * populateCliente runs before saving, before a position lookup and before closing, so the view
  * model always judges the current input. Leaving the screen compares the view model's stored hash
@@ -71,10 +73,23 @@
         Switch addToContactsSwitch;
 
         /// <summary>
-        /// Birth date chosen in the picker or loaded when editing. Null means none, and the picker
-        /// then opens 30 years before today.
+        /// Birth date chosen in the picker, loaded when editing or restored after a recreation.
+        /// Null means none or cleared by a long press, and the picker then opens 30 years before
+        /// today.
         /// </summary>
         DateTime? DateBirth;
+
+        /// <summary>
+        /// Tag of the birth-date picker dialog, used both to show it and to find one already open.
+        /// </summary>
+        const string DateBirthDialogTag = "datedialog";
+
+        /// <summary>
+        /// Instance-state keys for DateBirth. The flag tells a missing date from a stored one,
+        /// because the ticks alone cannot express null.
+        /// </summary>
+        const string StateHasDateBirthKey = "CreateEditCliente.HasDateBirth";
+        const string StateDateBirthTicksKey = "CreateEditCliente.DateBirthTicks";
 
 
         protected override void OnDestroy()
@@ -83,6 +98,18 @@
             // Detaches the handler that OnCreate appends, so the view model's delegate no longer
             // points at this finished activity.
             ViewModel.OnGpsServiceDisabled -= DoGpsServiceDisabled;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The birth date lives only in this activity, so it is saved here to survive a
+            // recreation. The date text field restores its own text.
+            outState.PutBoolean(StateHasDateBirthKey, DateBirth.HasValue);
+            if (DateBirth.HasValue)
+            {
+                outState.PutLong(StateDateBirthTicksKey, DateBirth.Value.Ticks);
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -133,35 +160,22 @@
             }
 
             // Not focusable, so a tap raises the Click handler below instead of the keyboard. The
-            // date is set only through the picker.
+            // date is set only through the picker, and a long press clears it.
             clienteDateBirthEditText.Focusable = false;
-            clienteDateBirthEditText.Click += (a, c) =>
-            {
-                // With no birth date yet, the picker starts on today's day and month, 30 years
-                // earlier.
-                DateTime date = this.DateBirth ?? DateTime.Now.AddYears(-30);
-
-                DatePickerFragment f = DatePickerFragment.NewInstance(delegate (DateTime time)
-                {
-                    // setDateBirthFromPick also recomputes the age field, unlike setDateBirth,
-                    // which is used when loading.
-                    setDateBirthFromPick(time);
-                }, date);
-
-                f.Show(SupportFragmentManager, "datedialog");
-            };
-
-            // The calendar icon opens the same picker as tapping the field.
-            calendarImageView.Click += (sender, e) =>
-            {
-                DateTime date = this.DateBirth ?? DateTime.Now.AddYears(-30);
-
-                DatePickerFragment f = DatePickerFragment.NewInstance(delegate (DateTime time)
-                {
-                    setDateBirthFromPick(time);
-                }, date);
-
-                f.Show(SupportFragmentManager, "datedialog");
+            clienteDateBirthEditText.Click += (a, c) => openDateBirthPicker();
+            clienteDateBirthEditText.LongClick += (a, c) =>
+            {
+                c.Handled = true;
+                clearDateBirth();
+            };
+
+            // The calendar icon opens the same picker as tapping the field, and a long press on it
+            // clears the date as well.
+            calendarImageView.Click += (sender, e) => openDateBirthPicker();
+            calendarImageView.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                clearDateBirth();
             };
 
             toolbar.InflateMenu(Resource.Menu.eldatia_toolbarmenu);
@@ -248,6 +262,15 @@
             if (ViewModel.Parameters.EditMode == EntityEditPageMode.EDIT || ViewModel.Parameters.Cliente != null)
             {
                 populateFields();
+            }
+
+            // After a recreation the saved birth date wins over the one loaded above, because it
+            // may have been picked or cleared since. A picker left open by the previous instance
+            // lost its callback, so it is replaced by a fresh one on the restored date.
+            if (bundle != null)
+            {
+                restoreDateBirth(bundle);
+                reopenStaleDateBirthPicker();
             }
 
             titleToolbar.Text = ViewModel.Parameters.EditMode == EntityEditPageMode.EDIT ? GetString(Resource.String.Settings_ClienteEditTitle) : GetString(Resource.String.Settings_ClienteCreateNew);
@@ -384,6 +407,88 @@
             SetEtaFromBirthDate();
         }
 
+        /// <summary>
+        /// Opens the birth-date picker on DateBirth, or 30 years before today when there is none.
+        /// A picker already showing is left alone, so a quick double tap opens only one.
+        /// </summary>
+        void openDateBirthPicker()
+        {
+            if (SupportFragmentManager.FindFragmentByTag(DateBirthDialogTag) != null)
+            {
+                return;
+            }
+
+            // With no birth date yet, the picker starts on today's day and month, 30 years
+            // earlier.
+            DateTime date = this.DateBirth ?? DateTime.Now.AddYears(-30);
+
+            DatePickerFragment f = DatePickerFragment.NewInstance(delegate (DateTime time)
+            {
+                // setDateBirthFromPick also recomputes the age field, unlike setDateBirth,
+                // which is used when loading.
+                setDateBirthFromPick(time);
+            }, date);
+
+            f.Show(SupportFragmentManager, DateBirthDialogTag);
+            // Registers the dialog at once, so a second tap finds it and does not stack another.
+            SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        /// <summary>
+        /// Removes the birth date, which the picker alone cannot do. The age field keeps its value,
+        /// so the presumed birth year can still be typed or kept, and populateCliente then stores
+        /// a null DataNascita.
+        /// </summary>
+        void clearDateBirth()
+        {
+            if (this.DateBirth == null && clienteDateBirthEditText.Text.Length == 0)
+            {
+                return;
+            }
+
+            clienteDateBirthEditText.Text = "";
+            this.DateBirth = null;
+        }
+
+        /// <summary>
+        /// Puts back the birth date saved by OnSaveInstanceState. A state without the flag leaves
+        /// the date as loaded; a flag without a date clears what loading put in.
+        /// </summary>
+        void restoreDateBirth(Bundle state)
+        {
+            if (!state.ContainsKey(StateHasDateBirthKey))
+            {
+                return;
+            }
+
+            if (state.GetBoolean(StateHasDateBirthKey))
+            {
+                setDateBirth(new DateTime(state.GetLong(StateDateBirthTicksKey)));
+            }
+            else
+            {
+                clearDateBirth();
+            }
+        }
+
+        /// <summary>
+        /// A picker restored by the fragment manager has no callback into this instance, so it is
+        /// dismissed and a working one is opened in its place.
+        /// </summary>
+        void reopenStaleDateBirthPicker()
+        {
+            DatePickerFragment stale = SupportFragmentManager.FindFragmentByTag(DateBirthDialogTag) as DatePickerFragment;
+            if (stale == null)
+            {
+                return;
+            }
+
+            stale.Dismiss();
+            // Completes the removal, otherwise openDateBirthPicker would still find the old one.
+            SupportFragmentManager.ExecutePendingTransactions();
+            openDateBirthPicker();
+        }
+
 
         /// <summary>
         /// The toolbar back arrow and the system back key run the same unsaved-changes check.
@@ -439,6 +544,7 @@
             ViewModel.ClienteItem.Telefono = clientePhoneEditText.Text.Length > 0 ? clientePhoneEditText.Text : null;
             ViewModel.ClienteItem.Cellulare = clienteMobileEditText.Text.Length > 0 ? clienteMobileEditText.Text : null;
             ViewModel.ClienteItem.Email = clienteEmailEditText.Text.Length > 0 ? clienteEmailEditText.Text : null;
+            // A birth date cleared by a long press is null here and erases the stored one.
             ViewModel.ClienteItem.DataNascita = this.DateBirth;
 
             // Runs before the age is read. When the view model derives an age from the birth date,
